A master property set that has been cached for a publish set and culture can only be refreshed by changing the file it depends on. Code that knows one language's properties are out of date has no supported way to drop just that entry, because the cache key is private to this class. Please make it possible to discard the cached set for a single culture on demand, so the next request builds it afresh. The caller should learn whether anything was cached. Other cultures must keep their sets, and existing lookups must behave as they do now.

The class comment describes the lifecycle as it stands: a lookup checks the cache, builds the set on a miss and registers it with a file dependency, and the cache drops the set when that file changes. That works when the file is what changed. It does not help when some other code knows that the properties of one culture are stale and wants only that set rebuilt.

Such code cannot sensibly do the job itself. The key is the constant CacheKeyPrefix, then the publish set key, then language.Name, and the prefix is private. Anyone calling Remove on the cache directly would have to copy the literal and the order of concatenation, and a later change to either would turn the removal into a silent no-op. The class that composes the key should therefore also offer the removal, and I give it an internal method, RemoveMasterPropertySetInfo, that takes the same culture and optional cache arguments as the lookup.

The first thing to settle is that both operations agree on the key. At present it is put together inside GetMasterPropertySetInfo from local variables. I move that expression into a private helper, along with the comment explaining why each language has its own entry, and have both methods call it. The lookup still resolves the cache first and then computes the same string, so entries end up under the same keys as before.

Take a publish set whose key is, say, "PS1". Today a lookup for "fr-FR" uses "MASTERPROPERTYSET:PS1fr-FR" and one for "de-DE" uses "MASTERPROPERTYSET:PS1de-DE", and this class gives no way to discard either. With the new method, removing "fr-FR" takes out the first entry and returns true, while the "de-DE" set stays where it is. Calling it again before anyone asks for French finds nothing and returns false. The next French lookup misses and builds a new set.

The less obvious part is timing. Cache.Remove is safe to call from any thread, so a bare call would compile and mostly work. But building happens under the per-instance lock, and a removal that slips in while a set is being built would find nothing, return false, and then watch the set, possibly read from old data, land in the cache. Taking _syncObj around the removal closes that gap: the removal waits for the build to finish and then takes the result out. The price is that a removal can block for as long as one build takes, which I accept for something called rarely. The lock belongs to the instance, so this holds only for callers that share the same object; that is probably how these objects are handed out, but it still has to be checked.

I considered a flag on GetMasterPropertySetInfo to force a rebuild. It would make the caller who notices the staleness pay for the build at once, and it would mix two purposes in one signature. I also thought about dropping every culture of a publish set in one call. That would mean scanning the cache for keys starting with the prefix and the publish set key, and since the culture name follows with no separator, one publish set key that happens to begin another would match too much. One exact key per call avoids that.

The return value comes straight from Cache.Remove, which hands back the removed object or null, so the boolean costs nothing extra. The removal callback, removePropertySetFromCacheCallback, already covers entries leaving the cache, so I write no log line of my own. Code that already holds a set keeps using that instance; only later lookups see the new one. AssignIdentifier has to come first here as well, since the key needs the stored identifier, and the class comment gains a sentence on the new operation.

A test should pass its own cache, load two cultures, remove one, and check that the result is true, that the other culture still returns the same instance, and that the removed one comes back as a different instance. A second removal with no lookup in between should return false. The race is harder to pin down, but a build held open on one thread while another calls the removal should end with no entry in the cache.

@@ -4,7 +4,9 @@
  * file name are built from the stored publish set identifier. GetMasterPropertySetInfo checks the
  * cache, takes a per-instance lock on a miss, checks again, then builds the set and registers it
  * with a file dependency, so the cache drops it when that file changes. The removal callback only
- * writes a log line, and only when master cache logging is enabled.
+ * writes a log line, and only when master cache logging is enabled. RemoveMasterPropertySetInfo
+ * drops the set of one culture on demand, without touching the file, so that the next request
+ * builds it again.
  */
 using System;
 using Renlerio.Common.Configuration;
@@ -24,11 +26,7 @@
         internal MasterPropertySet GetMasterPropertySetInfo(System.Globalization.CultureInfo language, System.Web.Caching.Cache cacheSource = null)
         {
             var cache = cacheSource ?? System.Web.HttpRuntime.Cache;
-            var publishSetKey = MasterCache.GetMasterPublishSetKey(_publishSetIdentifier);
-            // The culture name is appended directly, so each language gets its own entry; for
-            // example, the same publish set key with "fr-FR" and with "de-DE" is cached as two
-            // separate sets.
-            var publishSetCacheKey = CacheKeyPrefix + publishSetKey + language.Name;
+            var publishSetCacheKey = getPropertySetCacheKey(language);
 
             // Wrapped in a delegate so the same lookup runs once before the lock and again inside
             // it.
@@ -80,6 +78,26 @@
         }
 
         /// <summary>
+        /// Removes the master property set cached for the given culture, so that the next request
+        /// builds it again.
+        /// </summary>
+        /// <param name="language">Culture whose set is removed; other cultures keep theirs.</param>
+        /// <param name="cacheSource">Cache to remove from; the runtime cache when omitted.</param>
+        /// <returns>True if a set was cached and has been removed, otherwise false.</returns>
+        internal bool RemoveMasterPropertySetInfo(System.Globalization.CultureInfo language, System.Web.Caching.Cache cacheSource = null)
+        {
+            var cache = cacheSource ?? System.Web.HttpRuntime.Cache;
+            var publishSetCacheKey = getPropertySetCacheKey(language);
+
+            // Under the lock, a set that this instance is still building is added first and then
+            // removed; otherwise it would be added after the removal and stay cached.
+            lock (_syncObj)
+            {
+                return cache.Remove(publishSetCacheKey) != null;
+            }
+        }
+
+        /// <summary>
         /// Handles master property sets being removed from the cache.
         /// </summary>
         private static void removePropertySetFromCacheCallback(string key, object value, System.Web.Caching.CacheItemRemovedReason reason)
@@ -103,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache key under which the property set of the given culture is kept.
+        /// </summary>
+        private string getPropertySetCacheKey(System.Globalization.CultureInfo language)
+        {
+            // The culture name is appended directly, so each language gets its own entry; for
+            // example, the same publish set key with "fr-FR" and with "de-DE" is cached as two
+            // separate sets.
+            return CacheKeyPrefix + MasterCache.GetMasterPublishSetKey(_publishSetIdentifier) + language.Name;
+        }
+
         private const string CacheKeyPrefix = "MASTERPROPERTYSET:";
 
         private IPublishSetIdentifier _publishSetIdentifier;
